The what's-new change event only fires when whoever writes a flag also remembers to announce it. Setting the present, friend report, completed patrol, guild alert or guild board message flag on its own tells subscribers nothing, so a badge drawn from those flags can keep showing the old state until something else triggers a refresh.

Subscribers should hear about it whenever one of these five flags really changes value, and should not be disturbed when the same value is written again. Reading and assigning the flags must look the same to callers, and announcing a change explicitly must keep working.

The five flags, HasPresent, HasFriendReport, HasCompletePatrol, HasGuildAlert and HasNewGuildBoardMessage, are plain public static bool fields. Assigning one stores a value and does nothing more. The only thing I see that raises OnChangeWhatsNew is NotifyChangeWhatsNew, whose summary says that presents or notifications have changed. The state and its announcement are therefore two separate steps, and nothing ties the second to the first.

That split is the cause of the problem. The flags are written from several unrelated places: PresentPopup sets HasPresent from a count, the WhatsNew service sets HasCompletePatrol, and BattleManager sets HasNewGuildBoardMessage from a battle end response. On the reading side, SideMenu feeds HasGuildAlert || HasNewGuildBoardMessage into its guild notice. Any writer that omits the explicit call leaves such a reader with an outdated picture, and a bare field gives it no hint that a call is owed.

I could look at each writer and add the missing call where needed, but that keeps the rule in people's heads and the next writer can break it again. The flags already live beside the event that describes them, so the sound place for the rule is the assignment itself. I turn each of the five into a property of the same name and type, backed by a private field, and let the setter raise the event. Code that reads or assigns a flag keeps its present form.

All five setters need the same behaviour, so they go through one small private method, SetWhatsNewFlag, which takes the backing field by reference together with the new value. It returns at once if the two are equal; otherwise it stores the value and calls NotifyChangeWhatsNew. Writing the comparison out five times would invite one copy to drift from the others. Going through NotifyChangeWhatsNew also reuses its check for an event with no subscribers, so assigning a flag before any screen has subscribed stays harmless.

Take a battle end response that carries true for HasNewGuildBoardMessage while the flag is false. Under the present lines the field becomes true and the assignment itself causes zero calls to OnChangeWhatsNew, so a subscriber that draws the guild notice learns nothing from it. Under the new lines false and true differ, the backing field becomes true, and the event is raised once. A subscriber reading the flag inside its handler gets true.

The opposite direction matters just as much. Suppose HasPresent is true and PresentPopup finds a count of 0, so it assigns false. Today the field turns false silently; afterwards the event fires once and a present badge can be cleared. If the count goes from 3 to 2 instead, the assigned value is true both before and after, the method returns early and nothing is raised. A subscriber that shows the number itself would still depend on an explicit call, because the flag has not changed.

The order inside the method is deliberate. The value is stored before the event is raised, because a handler that ran first would read the old flag and redraw exactly the stale badge we want to avoid. Storing first also helps with re-entry: if a handler writes the same value back to the flag, the comparison finds it equal and the chain ends there. Only handlers that keep flipping a flag against each other could loop, and that would be a mistake in those handlers.

NotifyChangeWhatsNew stays public and keeps raising the event unconditionally. Existing callers probably use it after refreshing several things at once, and some of those may not be among these five flags. The consequence is that a writer that changes a flag and then calls it causes two rounds of handlers instead of one. I accept that, since handlers for an event without arguments most likely just reread the state and redraw. I extend the summary of the method to say that flag changes are announced automatically and that it is meant for other changes.

A service that assigns several flags in a row will now trigger handlers between the assignments, so a handler can briefly see one flag updated and the next still old. The picture settles by itself, because each later flag that really changes raises the event again and the last round sees all of them. I considered collecting the changes and raising once at the end, but that needs a begin and end convention among callers, which is the same kind of obligation I am trying to remove.

I leave HasReview as it is. Its summary describes an appeal for a review, which is neither a present nor a notification, and the event's stated meaning does not cover it. The WhatsNew service assigns it right alongside HasCompletePatrol, so it is tempting to include, but raising the event for it would widen what the event means without a need that I can point to.

Two side effects deserve a check. A property cannot be passed by ref or out as a field can, so any code that does so with one of these flags would stop compiling; the uses I know of only read or assign, so this is probably not an issue. Also, an exception thrown by a handler now surfaces at the assignment, where previously an assignment could not fail. The flag is already stored by then, but the statements after it in the writer would be skipped. The handlers also run on whichever thread does the assigning, which is probably the main thread here but is worth confirming for the network responses.

A test should subscribe a counter to OnChangeWhatsNew and, for each of the five flags, check that going from false to true raises it once, that writing true again adds nothing, and that returning to false raises it once more. The handler should also record the flag it reads, to pin the store-then-notify order. Two further cases are worth having: assigning with no subscribers must not throw, and calling NotifyChangeWhatsNew directly must raise the event even though no flag has moved. Since the state is static, each test has to restore the flags and unsubscribe afterwards. The starting values stay false for all five, including the two guild flags, which have no initialiser and rely on the default for bool.

@@ -41,17 +41,44 @@
 	/// <summary>
 	/// プレゼント有無.
 	/// </summary>
-	public static bool HasPresent = false;
+	public static bool HasPresent {
+		get {
+			return hasPresent;
+		}
+		set {
+			SetWhatsNewFlag(ref hasPresent, value);
+		}
+	}
+
+	private static bool hasPresent = false;
 
 	/// <summary>
 	/// ともだち戦の戦闘報告と試合申請の有無.
 	/// </summary>
-	public static bool HasFriendReport = false;
+	public static bool HasFriendReport {
+		get {
+			return hasFriendReport;
+		}
+		set {
+			SetWhatsNewFlag(ref hasFriendReport, value);
+		}
+	}
+
+	private static bool hasFriendReport = false;
 
 	/// <summary>
 	/// 完了した廃線パトロール任務の有無
 	/// </summary>
-	public static bool HasCompletePatrol = false;
+	public static bool HasCompletePatrol {
+		get {
+			return hasCompletePatrol;
+		}
+		set {
+			SetWhatsNewFlag(ref hasCompletePatrol, value);
+		}
+	}
+
+	private static bool hasCompletePatrol = false;
 
 	/// <summary>
 	/// レビュー訴求有無.
@@ -61,12 +88,30 @@
 	/// <summary>
 	/// ギルドの通知の有無
 	/// </summary>
-	public static bool HasGuildAlert;
+	public static bool HasGuildAlert {
+		get {
+			return hasGuildAlert;
+		}
+		set {
+			SetWhatsNewFlag(ref hasGuildAlert, value);
+		}
+	}
+
+	private static bool hasGuildAlert;
 
 	/// <summary>
 	/// ギルドの掲示板関連の通知
 	/// </summary>
-	public static bool HasNewGuildBoardMessage;
+	public static bool HasNewGuildBoardMessage {
+		get {
+			return hasNewGuildBoardMessage;
+		}
+		set {
+			SetWhatsNewFlag(ref hasNewGuildBoardMessage, value);
+		}
+	}
+
+	private static bool hasNewGuildBoardMessage;
 
 	/// <summary>
 	/// ギルドスカウトの確認情報
@@ -107,11 +152,28 @@
 
 	/// <summary>
 	/// プレゼントや通知が変わったよ
+	/// (フラグの変更は自動で通知されるので、それ以外の変更を知らせるときに呼ぶ)
 	/// </summary>
 	public static void NotifyChangeWhatsNew() {
 		if (OnChangeWhatsNew != null) {
 			OnChangeWhatsNew();
 		}
+	}
+
+	/// <summary>
+	/// プレゼントや通知のフラグを更新し、値が変わったときだけ通知する
+	/// </summary>
+	/// <param name="flag">Backing field of the flag.</param>
+	/// <param name="value">New value.</param>
+	private static void SetWhatsNewFlag(ref bool flag, bool value) {
+		// Writing the value the flag already has is not a change, so subscribers are left alone.
+		if (flag == value) {
+			return;
+		}
+		// The value is stored before notifying, so subscribers that read the flag see the new
+		// one.
+		flag = value;
+		NotifyChangeWhatsNew();
 	}
 
 	/// <summary>
